When only some corners of a rectangle are meant to be rounded, the choice is silently dropped once the radius reaches half the shorter side. A 100x40 rectangle asked to round just its top left corner keeps three square corners at radius 19, but at radius 20 all four are rounded. Square corners must stay square at any radius. A selected corner should get the requested radius, reduced only as far as the rectangle's edges demand. Shapes with every corner rounded, and shapes whose radius already fits, must keep the outline they have now.

The trouble sits in the shortcut that compares cornerRadius with half the shorter side. When the radius is at least that large, the code returns GetCapsule(rect) straight away. That call takes only the rectangle, so whatever corner flags were passed are lost at that point. The comment above it says as much: the capsule has all ends rounded and ignores the flags.

For a caller this is a jump, not a gradual change. RectangleShapeElement builds the structure with its Roundness, passes its Corners to SetCorners and draws what GetPath returns. Raising the roundness by a small step can therefore turn three square corners into round ones, with no error and nothing in the documentation of SetCorners to explain it.

The capsule is the right answer when all four corners are rounded, because two arcs then meet on every edge and half the shorter side is the most that fits. The cause of the bug is that the same limit is applied when fewer corners are rounded. A square corner uses none of its edge, so a rounded neighbour can reach along the whole of it. What fits depends on how many rounded corners share each edge, not just on the shorter side.

So I want a limit per edge. If both ends of an edge are rounded, the radius can be at most half its length; if one end is rounded, at most the full length; if neither is, the edge says nothing. Applying this to the top, right, bottom and left edges in turn gives the largest usable radius. The result is never above the requested radius, so a small request is not enlarged.

Simply removing the shortcut for partial selections is not enough, because the square-corner branches rely on the diameter being small. The top right branch draws down to rect.Bottom - diameter. On a 100x40 rectangle at the origin with radius 30, that is 40 - 60 = -20, a point above the top edge, so the outline would run out of the rectangle and back. The top left branch has the same weakness with rect.Right - diameter on a narrow shape: 40 wide with radius 30 also gives -20.

The two bottom branches already show the better form. They contribute only the corner point and let the path join draw the edge. I use that for all four corners: each one adds either a quarter arc or its own point. No intermediate point then depends on the diameter, and the four if/else blocks become one small helper called four times. The clockwise order stays, since the X and Y updates of the moving square depend on it.

Take the 100x40 rectangle at the origin, radius 30, only TopLeft. Today 30 is at least 20, so the capsule comes back and the other three corners are round too. With the new rule the top edge allows 100, the left edge allows 40, and the other two edges have no rounded end, so the radius stays 30. The arc runs from (0, 30) to (30, 0), followed by the points (100, 0), (100, 40) and (0, 40), and closing the figure returns to (0, 30).

Now take the same rectangle and radius with TopLeft and BottomLeft. Both share the left edge, so the radius drops to 20. The two arcs meet at (0, 20) and form a half circle on the left, while the right side keeps its square corners. With TopLeft and TopRight and radius 50, the top edge allows 50 but the left and right edges allow 40 each, so both arcs use 40 and a straight piece from (40, 0) to (60, 0) remains between them.

I considered limiting each corner on its own, so that one crowded edge would not shrink a corner elsewhere. With three rounded corners that could give arcs of different sizes from a single requested radius, which would look accidental. The structure holds one radius, so one reduced radius for all rounded corners is the more predictable reading. I also leave the stored radius untouched: GetRadius keeps returning what was set, and the reduction happens only while a path is built. That needs no new field, so the serialised shape of the structure stays as it is.

Shapes that are right today must not move. If all four corners are rounded, the comparison with half the shorter side is kept as it stands and still leads to GetCapsule. A corners value of 0 currently counts as rounded in each of the four tests, and I carry that into the shared check, so it still means all corners. For a partial selection with a radius below half the shorter side, no edge limit can bite, because every limit is at least half of some side.

In that last case the outline is the same, although the path can hold fewer points. A square top left corner currently adds a second point on the top edge, and a square top right corner adds one on the right edge. Both lie on straight edges, so leaving them out changes neither the fill nor the stroke. I would not expect a caller to count path points, but that is the one difference to know about.

Rectangles with no width or no height need care. With a positive radius they always meet the capsule condition today, whatever the flags say. Under the edge rule a partial selection could be left with a radius of zero and an arc of zero size, which is not something to hand to AddArc. There is nothing sensible to round there, so I send these rectangles to GetCapsule as before and apply the new rule only when the rectangle has area.

The documentation has to follow, since the radius and corner members say nothing about reduction. The constructors should mention that an oversized radius gives a capsule while every corner is rounded, GetRadius and SetRadius should separate the requested radius from the drawn one, and SetCorners and CreatePathForCorners should promise that unselected corners stay square. The comment that the capsule ignores the flags also stops being true and has to be rewritten.

Tests should pin both sides of the old threshold: 100x40 with only TopLeft at radius 19, 20 and 30, checking that points just inside the other three corners are within the path. They should also cover two corners sharing a short edge, two sharing the long edge at radius 50, and a narrow 40x100 shape with only TopRight at radius 30, whose bounds must stay inside the rectangle. Finally, all corners at radius 20 or more, a corners value of 0 and a zero-height rectangle should give the same path as today.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a rounded rectangle information.
 	/// </summary>
+	/// <remarks>
+	/// The radius is a request. When it does not fit the rectangle, all rounded corners are drawn
+	/// with the largest radius that does. A square corner takes up no room, so a rounded corner
+	/// next to it may use the whole length of the edge between them.
+	/// </remarks>
 	[Serializable]
 	struct RoundedRectangle
 	{
@@ -17,7 +22,10 @@
 		/// </summary>
 		/// <param name="location">The location of a System.Drawing.RectangleF that represents the upper-left corner of the rectangular region.</param>
 		/// <param name="size">The size of a System.Drawing.RectangleF that represents the width and height of the rectangular region.</param> 
-		/// <param name="radius">The radius of the arcs that make up the rounded corners of the rectangle. </param>
+		/// <param name="radius">
+		/// The radius of the arcs that make up the rounded corners of the rectangle. 
+		/// While all corners are rounded, half the shorter side or more gives a capsule.
+		/// </param>
 		public RoundedRectangle(PointF location, SizeF size, float radius) 
 		{ 
 			_rect = new RectangleF(location, size); 
@@ -32,7 +40,10 @@
 		/// <param name="y">The y-coordinate of the upper-left corner of the rectangular region.</param>
 		/// <param name="width">The width of the rectangular region.</param>
 		/// <param name="height">The height of the rectangular region.</param> 
-		/// <param name="radius">The radius of the arcs that make up the rounded corners of the rectangle.</param>
+		/// <param name="radius">
+		/// The radius of the arcs that make up the rounded corners of the rectangle.
+		/// While all corners are rounded, half the shorter side or more gives a capsule.
+		/// </param>
 		public RoundedRectangle(float x, float y, float width, float height, float radius) 
 		{ 
 			_rect = new RectangleF(x, y, width, height); 
@@ -72,6 +83,9 @@
 		/// <value>
 		/// The radius of the rounded edges. 
 		/// </value>
+		/// <remarks>
+		/// This is the requested radius, even when a smaller one is drawn because it does not fit.
+		/// </remarks>
 		public float GetRadius() 
 		{ 
 			return _radius; 
@@ -83,6 +97,10 @@
 		/// <param name="value">
 		/// The radius of the rounded edges. 
 		/// </param>
+		/// <remarks>
+		/// A radius that does not fit the rectangle is kept as it is and only reduced while the
+		/// path is created. How much fits depends on which corners are rounded.
+		/// </remarks>
 		public void SetRadius(float value) 
 		{ 
 			_radius = value; 
@@ -106,6 +124,10 @@
 		/// A valueof type <see cref="Corners"/> indicating which 
 		/// corners have rounded corners. 
 		/// </value>
+		/// <remarks>
+		/// Corners that are not selected stay square whatever the radius is. A value without any
+		/// flag rounds all corners.
+		/// </remarks>
 		public void SetCorners(Corners value) 
 		{ 
 			_corners = value; 
@@ -159,6 +181,10 @@
 		/// A System.Drawing.Drawing2D.GraphicsPath representing an outline of a rectangle 
 		/// with rounded corners. 
 		/// </returns>
+		/// <remarks>
+		/// Corners that are not selected stay square whatever the radius is. A radius that does
+		/// not fit is reduced to the largest one that the edges leave room for.
+		/// </remarks>
 		public static GraphicsPath CreatePathForCorners(RectangleF rect, float cornerRadius, Corners corners) 
 		{ 
 			return GetPathCore(rect, cornerRadius, corners); 
@@ -180,71 +206,105 @@
 				retval.CloseFigure();
 				return retval;
 			}
-			// A radius of at least half the shorter side cannot fit, so the shape becomes a
-			// capsule with all ends rounded, again ignoring the corner flags; e.g. a 100x40
-			// rectangle with radius 20 or more.
-			if(cornerRadius >= (Math.Min(rect.Width, rect.Height) / 2.0)) 
+			bool topLeft = IsRounded(corners, Corners.TopLeft);
+			bool topRight = IsRounded(corners, Corners.TopRight);
+			bool bottomRight = IsRounded(corners, Corners.BottomRight);
+			bool bottomLeft = IsRounded(corners, Corners.BottomLeft);
+			bool allRounded = topLeft && topRight && bottomRight && bottomLeft;
+			bool hasArea = rect.Width > 0 && rect.Height > 0;
+			// With all corners rounded, a radius of at least half the shorter side makes the shape
+			// a capsule; e.g. a 100x40 rectangle with radius 20 or more. A rectangle without area
+			// has no room for any arc and takes the same way, whatever the corner flags are.
+			if((allRounded || !hasArea) && cornerRadius >= (Math.Min(rect.Width, rect.Height) / 2.0)) 
 			{ 
 				return GetCapsule(rect); 
 			}
-			diameter = cornerRadius * 2f; 
+			// With some corners square, the radius is only reduced as far as the edges demand;
+			// e.g. a 100x40 rectangle with just the top left corner rounded has room for 40.
+			float radius = GetFittingRadius(rect, cornerRadius, topLeft, topRight, bottomRight, bottomLeft);
+			diameter = radius * 2f; 
 			SizeF sizeF = new SizeF(diameter, diameter);
 			// One diameter-sized square is moved to each corner in turn, clockwise from top left;
 			// the X/Y updates between steps depend on this order.
 			RectangleF arc = new RectangleF(rect.Location, sizeF); 
 			retval = new GraphicsPath(); 
  
-			// top left arc 
-			if(corners == 0 || ((corners & Corners.TopLeft) == Corners.TopLeft)) 
-			{ 
-				retval.AddArc(arc, 180, 90); 
-			} 
-			else 
-			{ 
-				// When a corner is square, a line stands in for the arc; GraphicsPath joins
-				// consecutive segments, so the figure stays connected.
-				retval.AddLine(rect.Location, new PointF(rect.Right - diameter, rect.Y)); 
-			}
-
-			// top right arc 
-			arc.X = rect.Right - diameter; 
-			if(corners == 0 || ((corners & Corners.TopRight) == Corners.TopRight)) 
-			{ 
-				retval.AddArc(arc, 270, 90); 
-			} 
-			else 
-			{ 
-				retval.AddLines(new PointF[]{new PointF(rect.Right, rect.Y), 
-					new PointF(rect.Right, rect.Bottom - diameter)}); 
-			}
-
-			// bottom right arc 
-			arc.Y = rect.Bottom - diameter; 
-			if(corners == 0 || ((corners & Corners.BottomRight) == Corners.BottomRight)) 
-			{ 
-				retval.AddArc(arc, 0, 90); 
-			} 
-			else 
-			{ 
-				// A single point is enough here because the path already ends at the previous
-				// segment; the join draws the edge to this corner.
-				retval.AddLines(new PointF[]{new PointF(rect.Right, rect.Bottom)}); 
-			}
-
-			// bottom left arc 
-			arc.X = rect.Left; 
-			if(corners == 0 || ((corners & Corners.BottomLeft) == Corners.BottomLeft)) 
-			{ 
-				retval.AddArc(arc, 90, 90); 
-			} 
-			else 
-			{ 
-				retval.AddLines(new PointF[] { new PointF(rect.Left, rect.Bottom) }); 
-			}
+			// top left corner
+			AddCorner(retval, arc, 180, topLeft, rect.Location);
+
+			// top right corner
+			arc.X = rect.Right - diameter;
+			AddCorner(retval, arc, 270, topRight, new PointF(rect.Right, rect.Y));
+
+			// bottom right corner
+			arc.Y = rect.Bottom - diameter;
+			AddCorner(retval, arc, 0, bottomRight, new PointF(rect.Right, rect.Bottom));
+
+			// bottom left corner
+			arc.X = rect.Left;
+			AddCorner(retval, arc, 90, bottomLeft, new PointF(rect.Left, rect.Bottom));
 
 			// Closing the figure adds the left edge back to the start point.
 			retval.CloseFigure(); 
 			return retval;
+		}
+
+		/// <summary>
+		/// Indicates whether a corner is rounded. A value without any flag rounds all corners.
+		/// </summary>
+		private static bool IsRounded(Corners corners, Corners corner)
+		{
+			return corners == 0 || ((corners & corner) == corner);
+		}
+
+		/// <summary>
+		/// Adds one corner to the path: a quarter arc when it is rounded, its own point when it
+		/// is square.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, bool rounded, PointF corner)
+		{
+			if(rounded)
+			{
+				path.AddArc(arc, startAngle, 90);
+			}
+			else
+			{
+				// A single point is enough because GraphicsPath joins consecutive segments;
+				// the joins draw the straight edges on both sides of this corner.
+				path.AddLines(new PointF[]{corner});
+			}
+		}
+
+		/// <summary>
+		/// Gets the requested radius, reduced to the largest one that fits all four edges.
+		/// </summary>
+		private static float GetFittingRadius(RectangleF rect, float cornerRadius,
+			bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+		{
+			float radius = cornerRadius;
+			radius = LimitToEdge(radius, rect.Width, topLeft, topRight);
+			radius = LimitToEdge(radius, rect.Height, topRight, bottomRight);
+			radius = LimitToEdge(radius, rect.Width, bottomRight, bottomLeft);
+			radius = LimitToEdge(radius, rect.Height, bottomLeft, topLeft);
+			return radius;
+		}
+
+		/// <summary>
+		/// Reduces a radius to what one edge has room for, given which of its ends are rounded.
+		/// </summary>
+		private static float LimitToEdge(float radius, float length, bool startRounded, bool endRounded)
+		{
+			if(startRounded && endRounded)
+			{
+				// Two arcs share the edge.
+				return Math.Min(radius, length / 2f);
+			}
+			if(startRounded || endRounded)
+			{
+				// The square end takes up no room, so one arc may use the whole edge.
+				return Math.Min(radius, length);
+			}
+			return radius;
 		}
 
 		private static GraphicsPath GetCapsule(RectangleF rect)
